The pixel helpers only work for the narrow case that CorrectPhoto uses. PutPixels scrambles any grid larger than 1x1, because an [x, y] array is not stored row by row the way the bitmap expects. That is why CorrectPhoto writes one pixel per call. CopyPixels takes a stride argument but sizes and indexes its buffer as if the stride were always width × 4. GetPixelColor reads channels in Bgra order whatever the source format is. The helpers should round-trip a full grid correctly, honour the stride they are given, and read the right channels for any format.

PixelColor[,] grids are indexed [x, y]: the first index is the column and the second is the row. A C# two-dimensional array is stored with its last index varying fastest. For a grid of width w and height h, memory holds pixels[0,0], pixels[0,1], and so on up to pixels[0,h-1], then pixels[1,0]. So the grid is laid out column by column. PutPixels hands that array straight to WritePixels with a stride of width * 4. WritePixels reads the buffer as consecutive rows of width pixels, so the two orders disagree.

Take a 2x2 grid. The memory order is [0,0], [0,1], [1,0], [1,1]. WritePixels puts the first two of those into row 0, so bitmap pixel (1,0) receives grid element [0,1], and the image comes out transposed. For a 3x2 grid it is worse. Row 0 receives [0,0], [0,1] and [1,0], which is not a transpose at all, just a shuffle. The only shapes for which the two orders agree are a single row, a single column or a single pixel.

CorrectPhoto works around this without saying so. It allocates a fresh 1x1 grid for every pixel and calls PutPixels once per pixel. The result is correct, but it costs one WritePixels call per pixel, and PutPixels, a public helper, stays wrong for every other caller. The comment on PixelColor also claims that an array of these structs "has the byte layout that WritePixels receives in PutPixels". That is true of a single struct's four bytes, but false for the grid as a whole.

The fix in PutPixels is to stop passing the grid itself. I will lay it out into a byte buffer row by row: for each row, then each column, write Blue, Green, Red and Alpha at row * stride + column * 4. Then I hand that byte array to WritePixels with the same Int32Rect and stride as today. I prefer this to changing the indexing convention of the grid to [y, x]. The [x, y] convention is baked into GetPixels, CopyPixels and every loop in CorrectPhoto, and other code probably indexes the grids the same way. Flipping it would break callers. Keeping the struct's field order as is also matters, because a single PixelColor still matches one Bgra32 pixel, which is what the rewritten PixelColor comment will say.

With PutPixels correct, CorrectPhoto no longer needs the 1x1 trick. I will allocate one target grid of sourceImage.PixelWidth by sourceImage.PixelHeight, fill its four channels inside the existing normalisation loop, and write it with a single PutPixels call at (0, 0). The normalisation formulas, the Convert.ToByte(Math.Floor(...)) rounding and the copied alpha stay exactly as they are. Every target pixel therefore gets the same bytes it gets today, now in one write instead of width * height writes. The comment about the fresh 1x1 grid goes away because it would no longer be true. The comment above the target bitmap creation ("Written as Bgra32, the four bytes per pixel that PutPixels writes") remains accurate, since PutPixels still emits four Bgra32 bytes per pixel.

CopyPixels has the mirror-image problem on the reading side. It accepts a stride and passes it to BitmapSource.CopyPixels. However, it sizes pixelBytes as height * width * 4 and indexes it as (y * width + x) * 4, as if the stride were always width * 4. GetPixels passes exactly width * 4 for a Bgra32 source, so that path works.

Anyone calling the extension directly with a padded stride, say 416 for a 100-pixel-wide image, fails. The buffer of 400 * height bytes is too small for the copy, and even if it were large enough, rows after the first would be read from the wrong offsets. The buffer should be height * stride bytes, and each pixel should be read at y * stride + x * 4, which skips any padding at the end of a row. For the GetPixels case, stride equals width * 4, so y * stride + x * 4 equals (y * width + x) * 4 and the bytes read are identical to today.

CopyPixels is also a public extension method that assumes four bytes per pixel in Bgra order without checking. GetPixels converts before calling it, but a direct caller with a Bgr24 or Rgb24 source would get channels from the wrong bytes and run off the end of rows. I will move the same conversion guard into CopyPixels, so that a non-Bgra32 source becomes a FormatConvertedBitmap to Bgra32 before anything is copied. GetPixels keeps its own conversion anyway. It reads source.Format.BitsPerPixel to compute the stride it passes, so the source must already be Bgra32 at that point for the stride to match what CopyPixels reads. I will reword its comment to say that, because "lets CopyPixels assume four bytes per pixel" stops being the reason.

The offset handling in CopyPixels stays as documented, splitting into x0 and y0 with every pixel landing at [x + x0, y + y0]. I am not adding a stride guard of my own. A stride smaller than a row's bytes already makes BitmapSource.CopyPixels complain, and I do not want to change which exception a caller sees.

GetPixelColor has the same byte-order assumption in a single-pixel form. It crops a 1x1 region and reads bytes 2, 1 and 0 as red, green and blue, which is only right for Bgra32, Bgr32, Bgr24 and Pbgra32 sources. For an Rgb24 source with a pure red pixel, the bytes are 255, 0, 0. The current code builds Color.FromRgb(0, 0, 255), which is blue. For a Gray8 source the single byte lands in blue while red and green stay 0. Converting the cropped bitmap to Bgra32 before copying fixes all of these. The red Rgb24 pixel becomes bytes 0, 0, 255, 255 and reads back as red, and a gray pixel reads back as gray. The behaviour for null sources and for exceptions stays: c starts as Colors.White and the catch still swallows failures, including out-of-range coordinates from the CroppedBitmap.

I considered also reworking GetPixelColor to go through GetPixels, but that would decode the whole image to read one pixel. A crop plus a format conversion keeps it cheap and keeps its existing shape.

Edge cases need some thought. An empty grid in PutPixels gives a zero-length byte buffer and an empty Int32Rect, which is the same situation as passing an empty PixelColor array today. Passing a PutPixels destination (x, y) with a grid that does not fit still makes WritePixels throw, as it does now. Alpha is copied byte for byte in both directions, so transparency survives the round trip. Premultiplied sources are converted to straight Bgra32 by FormatConvertedBitmap in all three readers, which the current GetPixels path already relies on.

A test should pin down the round trip and the layout. Build a 3x2 WriteableBitmap in Bgra32. Fill a PixelColor[3, 2] grid with distinct values per position and PutPixels it at (0, 0). Read it back with GetPixels, and check that every [x, y] matches, which fails today for any grid with more than one row and more than one column. A second test should call CopyPixels on a Bgra32 bitmap with a stride of width * 4 + 16 and check the grid. A third should give GetPixelColor an Rgb24 bitmap with a red pixel and expect red. Finally, CorrectPhoto on a small image should produce the same pixels as before, which guards against any slip in the normalisation.

@@ -15,8 +15,10 @@
 public static class AutoCorrection
 {
     /// <summary>
-    /// Field order matches the byte order of a Bgra32 pixel (blue, green, red, alpha). An array of
-    /// these structs therefore has the byte layout that WritePixels receives in PutPixels.
+    /// Field order matches the byte order of a Bgra32 pixel (blue, green, red, alpha), so one
+    /// struct corresponds to one four-byte Bgra32 pixel. A PixelColor[,] grid is indexed [x, y],
+    /// which in memory keeps each column together rather than each row, so CopyPixels and
+    /// PutPixels translate between the grid and the row-by-row byte layout of a bitmap.
     /// </summary>
     public struct PixelColor
     {
@@ -28,7 +30,7 @@
 
     public static PixelColor[,] GetPixels(BitmapSource source)
     {
-        // Converting first lets CopyPixels assume four bytes per pixel.
+        // Converting first makes the stride below the Bgra32 row width that CopyPixels reads.
         if (source.Format != PixelFormats.Bgra32)
             source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
 
@@ -45,32 +47,41 @@
     /// <summary>
     /// Offset is a linear pixel index that is split into a starting column and row. For example,
     /// width 100 and offset 250 give y0 = 2 and x0 = 50, and every pixel lands at [x + x0, y + y0],
-    /// so the target grid must be large enough. The byte buffer is sized for four bytes per pixel,
-    /// which is why GetPixels converts to Bgra32 first.
+    /// so the target grid must be large enough. A source in another format is converted to Bgra32
+    /// first, so the bytes are always read as blue, green, red and alpha. The stride is the row
+    /// width in bytes of the copy buffer; each row starts at a multiple of it, and any bytes past
+    /// the row's four bytes per pixel are skipped.
     /// </summary>
     public static void CopyPixels(this BitmapSource source, PixelColor[,] pixels, int stride, int offset)
     {
+        if (source.Format != PixelFormats.Bgra32)
+            source = new FormatConvertedBitmap(source, PixelFormats.Bgra32, null, 0);
+
         var height = source.PixelHeight;
         var width = source.PixelWidth;
-        var pixelBytes = new byte[height * width * 4];
+        var pixelBytes = new byte[height * stride];
         source.CopyPixels(pixelBytes, stride, 0);
         int y0 = offset / width;
         int x0 = offset - width * y0;
         for (int y = 0; y < height; y++)
             for (int x = 0; x < width; x++)
+            {
+                int index = y * stride + x * 4;
                 pixels[x + x0, y + y0] = new PixelColor
                     {
-                        Blue = pixelBytes[(y * width + x) * 4 + 0],
-                        Green = pixelBytes[(y * width + x) * 4 + 1],
-                        Red = pixelBytes[(y * width + x) * 4 + 2],
-                        Alpha = pixelBytes[(y * width + x) * 4 + 3],
+                        Blue = pixelBytes[index + 0],
+                        Green = pixelBytes[index + 1],
+                        Red = pixelBytes[index + 2],
+                        Alpha = pixelBytes[index + 3],
                     };
-    }
-
-    /// <summary>
-    /// Reads one pixel by cropping a 1x1 region and taking its first three bytes as blue, green and
-    /// red, dropping alpha. A null source, or any exception such as coordinates outside the image,
-    /// yields white.
+            }
+    }
+
+    /// <summary>
+    /// Reads one pixel by cropping a 1x1 region, converting it to Bgra32 and taking its first three
+    /// bytes as blue, green and red, dropping alpha. The conversion keeps the channels right for
+    /// sources in other formats, such as Rgb24 or Gray8. A null source, or any exception such as
+    /// coordinates outside the image, yields white.
     /// </summary>
     public static Color GetPixelColor(BitmapSource source, int x, int y)
     {
@@ -81,8 +92,9 @@
             try
             {
                 CroppedBitmap cb = new CroppedBitmap(source, new Int32Rect(x, y, 1, 1));
+                FormatConvertedBitmap pixel = new FormatConvertedBitmap(cb, PixelFormats.Bgra32, null, 0);
                 byte[] pixels = new byte[4];
-                cb.CopyPixels(pixels, 4, 0);   
+                pixel.CopyPixels(pixels, 4, 0);
                 c = Color.FromRgb(pixels[2], pixels[1], pixels[0]);
             }
             catch (Exception)
@@ -94,14 +106,28 @@
     }
 
     /// <summary>
-    /// Writes the whole grid with its top-left corner at (x, y) in the bitmap. The stride is width
-    /// * 4 because each PixelColor is four bytes.
+    /// Writes the whole grid with its top-left corner at (x, y) in the bitmap. The [x, y] grid is
+    /// first laid out row by row into a Bgra32 byte buffer, because the grid's own memory order
+    /// keeps columns together while WritePixels expects rows. The stride is width * 4 because each
+    /// pixel is four bytes.
     /// </summary>
     public static void PutPixels(WriteableBitmap bitmap, PixelColor[,] pixels, int x, int y)
     {
         int width = pixels.GetLength(0);
         int height = pixels.GetLength(1);
-        bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixels, width * 4, x, y);
+        int stride = width * 4;
+        byte[] pixelBytes = new byte[height * stride];
+        for (int row = 0; row < height; row++)
+            for (int column = 0; column < width; column++)
+            {
+                int index = row * stride + column * 4;
+                PixelColor color = pixels[column, row];
+                pixelBytes[index + 0] = color.Blue;
+                pixelBytes[index + 1] = color.Green;
+                pixelBytes[index + 2] = color.Red;
+                pixelBytes[index + 3] = color.Alpha;
+            }
+        bitmap.WritePixels(new Int32Rect(0, 0, width, height), pixelBytes, stride, x, y);
     }
 
     /// <summary>
@@ -154,24 +180,20 @@
 
         // Written as Bgra32, the four bytes per pixel that PutPixels writes
         targetImage = new WriteableBitmap(new FormatConvertedBitmap(sourceImage, PixelFormats.Bgra32, null, 0));
+        PixelColor[,] targetColors = new PixelColor[sourceImage.PixelWidth, sourceImage.PixelHeight];
 
         for (int x = 0; x < sourceImage.PixelWidth; x++)
             for (int y = 0; y < sourceImage.PixelHeight; y++)
             {
                 // Normalize values
-                byte newRed = Convert.ToByte(Math.Floor((sourceColors[x, y].Red - minRed) / (rangeRed) * 255));
-                byte newGreen = Convert.ToByte(Math.Floor((sourceColors[x, y].Green - minGreen) / (rangeGreen) * 255));
-                byte newBlue = Convert.ToByte(Math.Floor((sourceColors[x, y].Blue - minBlue) / (rangeBlue) * 255));
-
-                // A fresh 1x1 grid lets PutPixels write exactly this pixel at (x, y).
-                PixelColor[,] newColor = new PixelColor[1, 1];
-                newColor[0, 0].Red = newRed;
-                newColor[0, 0].Green = newGreen;
-                newColor[0, 0].Blue = newBlue;
-                newColor[0, 0].Alpha = sourceColors[x, y].Alpha;
-
-                AutoCorrection.PutPixels(targetImage, newColor, x, y);
-            }
+                targetColors[x, y].Red = Convert.ToByte(Math.Floor((sourceColors[x, y].Red - minRed) / (rangeRed) * 255));
+                targetColors[x, y].Green = Convert.ToByte(Math.Floor((sourceColors[x, y].Green - minGreen) / (rangeGreen) * 255));
+                targetColors[x, y].Blue = Convert.ToByte(Math.Floor((sourceColors[x, y].Blue - minBlue) / (rangeBlue) * 255));
+                targetColors[x, y].Alpha = sourceColors[x, y].Alpha;
+            }
+
+        // PutPixels lays the [x, y] grid out row by row, so the whole image is written in one call.
+        AutoCorrection.PutPixels(targetImage, targetColors, 0, 0);
 
 
         return targetImage;
